The trophy number on the game-over strip always counts up or down in about one second, and designers cannot change that pace without touching code. Let them set the length of the count in the inspector, keeping today's speed unless someone changes it.

PlayerAdd runs every frame during a count and adds Time.deltaTime straight to t. The interpolation goes from 0 to 1, so t does two jobs at once: it is elapsed seconds and it is progress. That ties the length of every count to one second, and nothing in the inspector can alter it. A designer who wants a slower count for drama, or a quicker one to get players to the next screen, has no control over it.

I want t to mean progress only, with the length held in a public field beside the existing counting state, trophyCountSeconds, set to 1. Each frame then adds its share of that length. The alternative is to keep t in seconds and compare it with the configured length, but then everything that treats 1 as the end of the interpolation would have to follow. Dividing at the single point where t grows leaves that range alone. PlayerAdd takes _isWin and serves both passes, so one setting covers the losing and the winning count. When both passes count in turn, each takes the configured time.

With a steady frame time of 0.02, t now grows by 0.02 per frame and reaches 1 after about 50 frames. At the default of 1 the division changes nothing, so that stays the same. With 2 in the field the step becomes 0.01 and the count takes about 100 frames; with 0.5 it becomes 0.04 and takes about 25. Half a second into a count, t is 0.5 today and would be 0.25 with the field at 2.

Zero needs its own branch, because dividing by it gives no usable progress, and a negative value would drive t backwards so that the count never ends. Both set t to 1 directly, which reads naturally as "no counting, go to the result". Existing prefabs have no stored value for the new field, so they should pick up the initializer. The comments that call t elapsed seconds and promise a one-second count become false and need rewording. A test should pin the step at 1 and at 2, and completion on the first call at 0 and at a negative value. Whether a long count still sits well with the animations that follow it has to be checked on the actual screen.

@@ -108,13 +108,19 @@
     FlexibleTimeRegulator m_tTimeRegulator = new FlexibleTimeRegulator();
     /// <summary>
     /// State for PlayerAdd: isMy and isOpp choose which side's trophy label is animated, isWin
-    /// picks the win or lose pass, and t is the elapsed time in seconds that drives the
+    /// picks the win or lose pass, and t is the progress of the count, which drives the
     /// interpolation from 0 to 1.
     /// </summary>
     private bool isMy;
     private bool isOpp;
     private bool isWin;
     private float t;
+
+    /// <summary>
+    /// Length in seconds of one trophy count, used by the lose pass and the win pass alike. Zero
+    /// or less shows the final number at once.
+    /// </summary>
+    public float trophyCountSeconds = 1f;
 
     //显示部分
     public void Show(UIGameOverParam uiGameOverParam,object _uiParam)
@@ -490,9 +496,16 @@
 
     public void PlayerAdd(bool _isMy, bool _isOpp,bool _isWin)
     {
-        // Called every frame while counting. t grows by frame time and Mathf.Lerp clamps it at 1,
-        // so a full count takes about one second whatever the reward.
-        t += Time.deltaTime;
+        // Called every frame while counting. t grows by the frame's share of trophyCountSeconds
+        // and Mathf.Lerp clamps it at 1, so a full count takes about that long whatever the reward.
+        if (trophyCountSeconds > 0)
+        {
+            t += Time.deltaTime / trophyCountSeconds;
+        }
+        else
+        {
+            t = 1;
+        }
         int number1 = 0;
         int number2 = 0;
         // Targets are the before-values plus the rewards, so a negative reward counts down.
